A position fix recording ends only when enough samples have arrived or someone marks it complete. If the position feed stalls, it polls indefinitely and the fix never finishes. Let callers optionally limit how long a recording runs, keeping whatever was collected; a non-positive limit should start nothing.

BeginNewPositionalFixRecording takes a sample count and nothing about time. The polling loop leaves through its condition only when positionalFixData.Count reaches PositionalFixSamplesRequested or SamplingIsComplete is set elsewhere; the other way out is cancellation. Samples come in from outside: the connection object passes each record to AddPositionalDataRecord. If those records stop, the count stops too, and the loop keeps going with the container still registered. An operator waiting for the fix would then probably never hear that it has finished.

I want an optional maxRecordingTime at the end of the parameter list, null by default, so existing calls still compile and keep waiting for the full count. When the limit runs out the loop breaks instead of returning, so the task goes on to the completion steps the header comment describes: unregister, trim, mark complete, notify. Cancellation is the wrong model here, because it returns early and would leave the collected samples without that completion. I measure with a Stopwatch started just before the loop rather than comparing DateTime.UtcNow with RecordingStart_UTC, since a clock correction during a recording would stretch or shorten the limit. It also means that any delay before the task starts is not charged against the sampling time.

Take 20 requested samples, a limit of 5 seconds and a feed that stops after 12. Today there is no way to state the limit, and 12 < 20 keeps the loop running. With the limit, the first pass at or after 5 seconds breaks out with 12 samples in the container. If all 20 arrive within 2 seconds, the loop condition ends the recording as it does now. The limit is only checked once per pass, so a recording can overrun by roughly one polling wait.

A zero or negative limit returns at once with no fix added, matching how a non-positive count is treated. A feed that never delivers ends with an empty container, so whether listeners cope with a completed fix holding no samples still has to be checked. PositionalFixSamplesRequested keeps the requested number, which lets a reader spot a short recording. Tests should pin down a stalled feed with a limit, a full count reached before the limit, a zero limit, and a call without a limit that still waits for its count.

@@ -2,12 +2,13 @@
  * Records position fix samples in the background. Each recording adds a fix to the manager,
  * registers its data container in a shared list and starts a task that polls every 100 ms.
  * AddPositionalDataRecord copies each incoming sample into every registered container. Once the
- * requested count is reached, or the container is marked complete, the task unregisters the
- * container, trims any excess samples, marks it complete and notifies the manager. The shared list
- * is guarded by one lock.
+ * requested count is reached, the container is marked complete or the optional time limit runs
+ * out, the task unregisters the container, trims any excess samples, marks it complete and
+ * notifies the manager. The shared list is guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Alvetro.Common.MGeometry;
@@ -27,9 +28,13 @@
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private CancellationToken cancellationToken => this.cancellationTokenSource.Token;
 
-        public void BeginNewPositionalFixRecording(IPositionFixManager man, Guid VesselId, short ObjectNo, string vesselName, int positionalFixSamplesToTake = 20)
+        public void BeginNewPositionalFixRecording(IPositionFixManager man, Guid VesselId, short ObjectNo, string vesselName, int positionalFixSamplesToTake = 20, TimeSpan? maxRecordingTime = null)
         {
-            // A non-positive count or a null manager returns at once, with no fix added.
+            // A non-positive count or time limit, or a null manager, returns at once, with no fix added.
+            if (maxRecordingTime.HasValue && maxRecordingTime.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
             if (positionalFixSamplesToTake <= 0)
             {
                 return;
@@ -62,9 +67,14 @@
                     }
 
                     // The count is read without the lock. The loop also stops when
-                    // SamplingIsComplete is set elsewhere.
+                    // SamplingIsComplete is set elsewhere or the time limit, if any, has run out.
+                    Stopwatch recordingTime = Stopwatch.StartNew();
                     while (positionalData.positionalFixData.Count < positionalData.PositionalFixSamplesRequested && !positionalData.SamplingIsComplete)
                     {
+                        if (maxRecordingTime.HasValue && recordingTime.Elapsed >= maxRecordingTime.Value)
+                        {
+                            break;
+                        }
                         if (cancellationToken.IsCancellationRequested)
                         {
                             lock (_positionaldataLock)
